The versioning settings dialog for bulk updates hands back limits the user can no longer edit. If someone types a drafts limit, then picks Major versions or clears the limits check box, the greyed-out text box is skipped by validation but its number still ends up in the result, even when it is out of range. A limit should be returned only when its text box takes part in the current selection; otherwise it should stay unset, as it does for an empty box. Which boxes are editable for each selection must not change.

The fault sits between two steps of the same button press. ValidateLimits looks at m_txtLimitMajor and m_txtLimitDrafts only when each is enabled, while the code that fills m_verDetails parses both texts with no condition beyond IsDigit. A box that is greyed out is therefore not checked but is still read. The comment above the parse says as much: a disabled box that holds a number still sets the limit.

This is easy to reach, because disabling a text box does not clear it. The handlers only flip Enabled, and none of them touches Text. Someone who explores the options before settling on one leaves numbers behind in boxes that end up grey, and those numbers travel with the result.

Take a concrete case. Both check boxes are ticked, the drafts option is selected, and the user types 20 for major versions and 5 for drafts. Then they select Major versions, which disables the drafts box, and press Update. Under the present lines "5" parses, so LimitDratfs becomes 5 although the dialog shows that limit as not applicable. Under the new lines the drafts limit is not in use for that selection, the condition stops before IsDigit, and LimitDratfs is never assigned. LimitMajorVersions is 20 in both cases.

The second case is worse. With the same steps but 99999 typed for drafts, the validation message promises a number between 1 and 50000, yet the check never runs because the box is disabled. Today LimitDratfs becomes 99999, a value the dialog would have refused had the box been active. With the new condition it is left unset. A negative entry such as -5 behaves the same way: it parses, so it currently gets through.

What unset reads as is decided by VersioningDetails, and I have not settled its exact value here. That state is not new, though: an empty text box already fails IsDigit and leaves the property unassigned. So whatever consumes the result already meets it whenever a user selects Major versions and never types a drafts limit. A stale box simply joins that existing case.

The smallest remedy would be to put the Enabled test in front of each parse. That would cure the symptom, but the returned data would then depend on widget state that several handlers set separately. Enabled also reports false when a parent control is disabled, so it answers a slightly different question from whether the limit belongs to the chosen options. I would rather ask that question directly, from the check boxes and radio buttons.

Asking it directly has a cost if done carelessly. The rule is currently spelled out as a ladder of conditions in both check box handlers, and in fragments across the three radio handlers. Adding it once more for the result would give yet another copy that could drift, and any drift would bring back exactly this mismatch between what is shown, what is checked and what is returned. So the rule gets one home: IsMajorLimitUsed and IsDraftsLimitUsed. The handlers, the validation and the collection of results all consult them.

The rule itself has to match what the ladders do now. With limits unticked, neither limit counts. With limits ticked and versioning unticked, both count, because the radio choice has no bearing. With both ticked, No versioning excludes both limits, Major versions keeps only the major one, and anything else keeps both. The drafts rule is therefore written as neither No versioning nor Major versions being selected, which preserves the final else of the ladder instead of testing m_rdBtnDrafts.

The radio handlers deserve some care, since they work by fragments today. The No versioning handler tests m_rdBtnMajorVersions instead of its own button, and when the selection moves to drafts it disables both boxes and leaves the drafts handler to enable them again. The end state is right, but only because the handlers fire in a helpful order. Having every one of them call UpdateLimitBoxes makes each event compute the full answer from the current selection, so the last event of a switch always leaves the correct state whichever order they arrive in.

For the check box handlers, I call UpdateLimitBoxes before the remaining branches. In the versioning handler this also runs when limits are unticked, where the present lines leave the text boxes alone. The rule then yields false for both, and the limits handler already sets both to false when that box is cleared, so it repeats a state that holds. The handling of the radio buttons and of m_btnUpdate in those branches stays as it is, including Update going grey when both check boxes are clear.

I considered clearing the Text of a box when it becomes disabled. That would also stop stale numbers, but it would throw away input when somebody flips between options and comes back, which is an irritating thing for a dialog to do. Keeping the text and ignoring it until its box is back in play is kinder, and it leaves nothing in the window behaving differently. I also considered validating disabled boxes, but then the user would be sent to a field they cannot type in.

Two bulk update commands build this dialog and read GetVersioningDetails, and neither needs to change for this to compile. They would notice one difference only: a limit outside the current selection is now unset where it used to carry leftover text. They probably apply limits only when the user asked for them, in which case the cleared check box scenario was harmless to them already, but the Major versions scenario probably was not. It still has to be checked that neither command relies on a number from a greyed-out box.

Validation switches to the same two methods, although the enabled test gives the same answer once the handlers follow the rule. The point is that a limit assigned to the result is by construction one that was range checked. If the two steps used different conditions, someone adjusting one later could open the gap again. The message texts, the focus call and the bounds are unaffected.

A test should pin the result for each selection with both boxes holding text. With 20 and 5 typed, drafts selected returns both; Major versions returns 20 and no drafts limit; No versioning returns neither; versioning unticked returns both; limits unticked with versioning ticked returns neither. It should repeat the Major versions case with 99999 left in the drafts box and expect Update to succeed without that number. Checking Enabled on both text boxes after each switch would guard the claim that the editable fields are the same as before. A test already refers to this dialog by type, so it is worth checking that it does not fill a disabled box and expect the number back.

@@ -72,15 +72,15 @@
             }
           
             int numberLimitMajor;
-            // Parsed whether or not the box is enabled, so a disabled box that holds a number
-            // still sets the limit, and text that does not parse leaves the property unset.
-            if(IsDigit(m_txtLimitMajor.Text, out numberLimitMajor))
+            // A limit that takes no part in the current selection is left unset, even when its
+            // disabled box still holds a number that was typed earlier and never validated.
+            if(IsMajorLimitUsed() && IsDigit(m_txtLimitMajor.Text, out numberLimitMajor))
             {
                     m_verDetails.LimitMajorVersions = numberLimitMajor;
             }
 
             int numberLimitDrafts;
-            if(IsDigit(m_txtLimitDrafts.Text, out numberLimitDrafts))
+            if(IsDraftsLimitUsed() && IsDigit(m_txtLimitDrafts.Text, out numberLimitDrafts))
             {
                 m_verDetails.LimitDratfs = numberLimitDrafts;
             }
@@ -112,22 +112,44 @@
         }
 
         /// <summary>
-        /// When No versioning is selected, Major versions is unchecked, so both limit boxes are
-        /// disabled; only the major box is re-enabled here when Major versions is checked.
-        /// </summary>
+        /// The major versions limit takes part whenever limits are considered, unless versioning
+        /// is considered too and No versioning is selected.
+        /// </summary>
+        private bool IsMajorLimitUsed()
+        {
+            if (m_chkBoxLimits.Checked == false)
+                return false;
+            // With versioning not considered, the radio choice does not restrict the limits.
+            if (m_chkBoxVersioning.Checked == false)
+                return true;
+            return m_rdBtnNoVersioning.Checked == false;
+        }
+
+        /// <summary>
+        /// Like the major versions limit, but Major versions rules the drafts limit out as well.
+        /// </summary>
+        private bool IsDraftsLimitUsed()
+        {
+            if (m_chkBoxLimits.Checked == false)
+                return false;
+            if (m_chkBoxVersioning.Checked == false)
+                return true;
+            return m_rdBtnNoVersioning.Checked == false && m_rdBtnMajorVersions.Checked == false;
+        }
+
+        /// <summary>
+        /// Enables exactly the limit boxes that are validated and returned for the current
+        /// selection. The text of a disabled box is kept in case the user switches back.
+        /// </summary>
+        private void UpdateLimitBoxes()
+        {
+            m_txtLimitMajor.Enabled = IsMajorLimitUsed();
+            m_txtLimitDrafts.Enabled = IsDraftsLimitUsed();
+        }
+
         private void m_rdBtnNoVersioning_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_chkBoxLimits.Checked == false)
-                return;
-
-            if (m_rdBtnMajorVersions.Checked == false)
-            {
-                m_txtLimitMajor.Enabled = false;
-                m_txtLimitDrafts.Enabled = false;
-                return;
-            }
-
-            m_txtLimitMajor.Enabled = true;
+            UpdateLimitBoxes();
         }
 
         private bool ValidateLimits()
@@ -137,7 +159,7 @@
             string strErrorMajor = string.Format("You must enter a number between {0} and 50000.",m_majorVersionsLimit);
             string strError = "You must enter a number between 1 and 50000.";
 
-            if(m_txtLimitMajor.Enabled == true)
+            if(IsMajorLimitUsed())
             {
                 int num;
                 // A signed entry such as "-5" parses but fails the range check, giving the same
@@ -149,7 +171,7 @@
                     return false;
                 }
             }
-            if(m_txtLimitDrafts.Enabled == true)
+            if(IsDraftsLimitUsed())
             {
                 int num;
                 if(!IsDigit(m_txtLimitDrafts.Text.Trim(),out num) || !CheckRange(num,1))
@@ -182,61 +204,24 @@
 
         private void m_rdBtnDrafts_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_chkBoxLimits.Checked == false)
-                return;
-
-            // Only the drafts box is disabled here; the major box's state is left to the handler
-            // of the newly selected option.
-            if (m_rdBtnDrafts.Checked == false)
-            {
-                m_txtLimitDrafts.Enabled = false;
-                return;
-            }
-
-            m_txtLimitMajor.Enabled = true;
-            m_txtLimitDrafts.Enabled = true;
+            UpdateLimitBoxes();
         }
 
         private void m_rdBtnMajorVersions_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_chkBoxLimits.Checked == false)
-                return;
-
-            // Acts only when this option becomes checked, not when it is cleared.
-            if (m_rdBtnMajorVersions.Checked == true)
-            {
-                m_txtLimitMajor.Enabled = true;
-                m_txtLimitDrafts.Enabled = false;
-            }
+            UpdateLimitBoxes();
         }
 
         private void m_chkBoxVersioning_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateLimitBoxes();
+
             if (m_chkBoxVersioning.Checked == true)
             {
                 m_rdBtnNoVersioning.Enabled = true;
                 m_rdBtnMajorVersions.Enabled = true;
                 m_rdBtnDrafts.Enabled = true;
 
-                if (m_chkBoxLimits.Checked == true)
-                {
-                    if (m_rdBtnNoVersioning.Checked == true)
-                    {
-                        m_txtLimitMajor.Enabled = false;
-                        m_txtLimitDrafts.Enabled = false;
-                    }
-                    else if (m_rdBtnMajorVersions.Checked == true)
-                    {
-                        m_txtLimitMajor.Enabled = true;
-                        m_txtLimitDrafts.Enabled = false;
-                    }
-                    else
-                    {
-                        m_txtLimitMajor.Enabled = true;
-                        m_txtLimitDrafts.Enabled = true;
-                    }
-                }
-
                 // Update is enabled whenever either check box is ticked and disabled only when
                 // both are clear.
                 m_btnUpdate.Enabled = true;
@@ -246,13 +231,6 @@
                 m_rdBtnNoVersioning.Enabled = false;
                 m_rdBtnMajorVersions.Enabled = false;
                 m_rdBtnDrafts.Enabled = false;
-                // With versioning not considered, the radio choice no longer restricts limits, so
-                // both boxes open.
-                if (m_chkBoxLimits.Checked == true)
-                {
-                    m_txtLimitMajor.Enabled = true;
-                    m_txtLimitDrafts.Enabled = true;
-                }
                 if (m_chkBoxLimits.Checked == false)
                     m_btnUpdate.Enabled = false;
 
@@ -265,38 +243,14 @@
         /// </summary>
         private void m_chkBoxLimits_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateLimitBoxes();
+
             if (m_chkBoxLimits.Checked == true)
             {
-                if (m_chkBoxVersioning.Checked == false)
-                {
-                    m_txtLimitMajor.Enabled = true;
-                    m_txtLimitDrafts.Enabled = true;
-                }
-                else
-                {
-                    if (m_rdBtnNoVersioning.Checked == true)
-                    {
-                        m_txtLimitMajor.Enabled = false;
-                        m_txtLimitDrafts.Enabled = false;
-                    }
-                    else if (m_rdBtnMajorVersions.Checked == true)
-                    {
-                        m_txtLimitMajor.Enabled = true;
-                        m_txtLimitDrafts.Enabled = false;
-                    }
-                    else
-                    {
-                        m_txtLimitMajor.Enabled = true;
-                        m_txtLimitDrafts.Enabled = true;
-                    }
-                }
-
                 m_btnUpdate.Enabled = true;
             }
             else
             {
-                m_txtLimitMajor.Enabled = false;
-                m_txtLimitDrafts.Enabled = false;
                 if (m_chkBoxVersioning.Checked == false)
                     m_btnUpdate.Enabled = false;
             }
